The threaded GNSS wrapper copies the wrapped controller's position features into its threaded observation only once, while it is initialised. If the receiver's feature set changes later, for example after the device is reconfigured, the threaded observation keeps the stale set. The only remedy is to build a new wrapper, which also creates and starts another device thread. The wrapper should be able to push the controller's current feature set again on demand. Callers should be able to tell when that has happened and how many features the threaded observation now carries.

Today the feature copy is written inline in the protected Init method. Init reads controller.Observation.Position.Features and creates a new Position. It walks the features, clones each one and adds it only if position.Features.Find(feature.TypeID) returns null. It then hands the result to observation.UpdatePosition and, after that, calls thread.Start(). Nothing else in the class touches the feature set, so the threaded observation reflects the controller exactly as it was at that moment and never again.

The cause is simply that the copy has no home of its own. It is a block inside a one-shot initialiser. A caller that knows the underlying controller's features have changed cannot ask the wrapper to redo it. Calling Init a second time is not an answer. It is protected, it rebuilds every threaded wrapper, and it calls thread.Start() again on a thread that is already running.

I want the copy to become a public operation on the wrapper. Init will call it for the initial seeding, and users can call it again whenever they need to. The file already holds every piece needed. The controller field gives the source features, the observation field is the threaded target, and UpdatePosition is already the way to push a Position into it. I am not inventing any new interaction with the device or the timer thread.

One alternative the code suggests is to keep the inline loop in Init and duplicate it in a new public method. I reject that, because the dedup rule on TypeID would then live in two places and could drift apart. Instead I move the clone-and-dedup loop into a private static helper that takes the IPositionFeatures and returns the new Position. The public method and Init both go through that one path. The existing comment about keeping only the first instance of a repeated TypeID moves with the loop, so it stays true. The inverted test (continue when Find is not null) is only a restructuring so the helper can count what it adds. Which features get added is unchanged.

I also considered having Init call a separate private routine while only the public method raises notifications. That would make the first seeding invisible to anyone who subscribed early, for instance a derived class wiring itself up before calling Init. Treating the initial seeding as the first synchronisation is simpler and more honest. Init will call SynchronizePositionFeatures and then start the thread, in the same order as today. The observation is therefore still seeded before the device thread runs, and the constructor's comment about the thread not starting until Init still holds.

For callers to know that a synchronisation happened, I add a PositionFeaturesSynchronized event of the plain EventHandler type, raised with EventArgs.Empty after UpdatePosition. I copy the delegate into a local before the null check so an unsubscribe on another thread cannot cause a null call. EventHandler and EventArgs come from System, so the file needs a using System directive. It also needs that for InvalidOperationException.

The second piece of information callers want is how many features the threaded position now carries. Position.Features is probably enumerable, but I do not want to rely on a count member I have not seen used here. So the helper counts the features it actually adds and returns that through an out parameter. The public method stores it in a new positionFeatureCount field and also returns it. A read-only PositionFeatureCount property in the Properties region exposes the stored value in the same getter style as the neighbouring properties. Before Init the field is zero, which matches the fact that nothing has been seeded yet.

The public method can now be reached before Init, which was impossible for the inline loop. If it were called then, controller and observation would both be null. The caller would get a NullReferenceException from deep inside the method, and the message would not say what went wrong. The method therefore checks both fields and throws InvalidOperationException with a message telling the caller to run Init first. This is not a general guard added for its own sake. It exists because the operation is newly public and has a clear precondition.

There is a threading point. After Init, thread.Start() has run, so a later call to SynchronizePositionFeatures pushes a new Position into the threaded observation while the device thread is live. UpdatePosition on the threaded wrapper was already the sanctioned entry point, and it is probably designed to hand work across between the local timer and the device timer. I rely on that and add no locking of my own. The read of controller.Observation.Position.Features goes to the inner controller, not the threaded wrapper, just as the inline code did. Whether that read is safe from the caller's thread is the same question the current Init already answers implicitly, so I do not change it.

Here is a concrete example. Suppose the controller's features have TypeIDs A, B and A again. Under the present lines, Init produces a Position holding clones of the first A and of B, seeds the observation, starts the thread, and that is final. Under the new lines, Init produces the same two-feature Position, raises the event once, and sets PositionFeatureCount to 2. Later the receiver is reconfigured and its features become A, B and C. Calling SynchronizePositionFeatures builds a fresh Position with clones of A, B and C, pushes it through UpdatePosition, raises the event again, and returns 3. PositionFeatureCount then reads 3.

A second example is an empty feature collection. The loop adds nothing, the Position is empty, the count is 0, and the observation is still updated and the event still fires. An empty feature set is a legitimate state to synchronise to, so no special case is needed.

Callers compile as before. The derived device app calls Init(app, localThread, settings.HostName, settings.HostPort), and that signature is unchanged. Its behaviour is the same apart from the event being raised during the initial seeding. The existing public surface, meaning Module, Control, Observation, Position, WatchDog and the two timer properties, is untouched. The header comment at the top of the file describes Init's copy-then-start sequence. I extend it to say that the copy can be repeated later and that an event follows each copy, so it does not understate what the class now does.

A test should pin down several things. A feature set with a repeated TypeID yields a count equal to the number of distinct TypeIDs, and the first instance wins. The event fires exactly once per call, including the call made from Init. A second call after the controller's features change replaces the observation's feature set and updates PositionFeatureCount. Calling the method on a wrapper whose Init has not run throws InvalidOperationException rather than a NullReferenceException.

@@ -4,10 +4,13 @@
  * TimerThread and a caller-supplied local timer. A derived class must call Init with the
  * controller and local timer; until then the wrapper properties are null. Init copies the
  * controller's position features into a fresh Position, seeds the threaded observation with it,
- * and only then starts the thread.
+ * and only then starts the thread. SynchronizePositionFeatures repeats that copy later, so a
+ * feature set changed on the wrapped controller can be pushed to the threaded observation
+ * without recreating the wrapper; PositionFeaturesSynchronized is raised after each copy.
  */
 namespace Lorlerix.API.GNSSDevice
 {
+    using System;
     using IXMETRA;
     using Lorlerix.API;
 	using Lorlerix.API.GNSSDevice;
@@ -26,6 +29,7 @@
         ThreadedObservation observation;
         ThreadedWatchDog watchDog;
         IGNSSDeviceController controller;
+        int positionFeatureCount;
 
 		#region Construction
 
@@ -44,17 +48,54 @@
             module = new ThreadedModule(controller.Module, thread.TheTimer, localThread);
             control = new ThreadedControl(controller.Control, thread.TheTimer, localThread);
             observation = new ThreadedObservation(controller.Observation, thread.TheTimer, localThread);
-            IPositionFeatures features = controller.Observation.Position.Features;
+            // seed the threaded observation before the thread starts
+            SynchronizePositionFeatures();
+            // start the thread
+            thread.Start();
+		}
+
+		#endregion
+
+		#region Position Features
+
+		/// <summary>
+		/// Raised after the controller's position features have been copied into the threaded observation
+		/// </summary>
+		public event EventHandler PositionFeaturesSynchronized;
+
+		/// <summary>
+		/// Copies the wrapped controller's current position features into a fresh Position and seeds the
+		/// threaded observation with it. Returns the number of features the new position carries.
+		/// </summary>
+		public int SynchronizePositionFeatures()
+		{
+			if (controller == null || observation == null)
+			{
+				throw new InvalidOperationException("Init must be called before the position features can be synchronized");
+			}
+			IPositionFeatures features = controller.Observation.Position.Features;
+			int count;
+			Position position = CopyFeatures(features, out count);
+			observation.UpdatePosition(position);
+			positionFeatureCount = count;
+			EventHandler handler = PositionFeaturesSynchronized;
+			if (handler != null) handler(this, EventArgs.Empty);
+			return count;
+		}
+
+		// Features are cloned and added once per TypeID, so a type repeated in the source
+		// keeps only its first instance.
+		private static Position CopyFeatures(IPositionFeatures features, out int count)
+		{
 			Position position = new Position();
-			// Features are cloned and added once per TypeID, so a type repeated in the source
-			// keeps only its first instance.
+			count = 0;
 			foreach (IPositionFeature feature in features)
 			{
-                if (position.Features.Find(feature.TypeID) == null) position.AddFeature(feature.Clone());
+                if (position.Features.Find(feature.TypeID) != null) continue;
+				position.AddFeature(feature.Clone());
+				count++;
 			}
-			observation.UpdatePosition(position);
-            // start the thread
-            thread.Start();
+			return position;
 		}
 
 		#endregion
@@ -87,6 +128,16 @@
 			get
 			{
                 return control;
+			}
+		}
+        /// <summary>
+        /// The number of position features the threaded observation was last seeded with
+        /// </summary>
+        public int PositionFeatureCount
+		{
+			get
+			{
+                return positionFeatureCount;
 			}
 		}
         public IObservation Observation
